This property swaps a renderer's material when the bound enum value matches a state, but it can only change the renderer's first material. A mesh with several materials, such as a body with a separate trim or light panel, cannot have the other parts driven by game state without splitting the mesh. Let whoever sets up the component choose which material position is changed, or have all of them changed together. Renderers that lack the chosen position should stay as they are. The original materials must still come back when no state matches, and existing setups must behave as before.

When a state matches, the component loops over `m_renderers` and assigns `state.Material` through `renderer.material`. In Unity that property addresses only the first entry of a renderer's material list. The fallback has the same limit: `m_defaultMaterials` holds one `sharedMaterial` per renderer and puts it back through `material`. A renderer with more than one submesh therefore only ever has its first submesh driven by the bound value, and nothing in the configuration can say otherwise.

Take a renderer whose materials are Body and Trim, with a state that supplies Red. Today a match gives Red, Trim, and a later value with no matching state gives Body, Trim again. If the artist wanted the trim to turn red, there is no setting for it. They would have to reorder the submeshes or split the object, which is a poor price for what is really a choice of index.

I want two serialized settings beside `m_renderers`: `m_materialSlot`, an index that defaults to 0, and `m_allSlots`, a flag that defaults to false. With the slot at 1, the same renderer goes to Body, Red on a match and back to Body, Trim when nothing matches. With the flag on, a match gives Red, Red, and the fallback again gives Body, Trim. The flag takes precedence over the index, and the comment on the field says so.

I considered putting the slot on each state entry instead, so that one value could touch the trim and another the body. That makes restoring harder, because moving from one matching state to another would have to undo the first state's slot before applying the second. With one choice per component, every state writes the same slots, so each new match simply overwrites the last one. Someone who needs two slots driven separately can probably add a second component for the other slot, since each one writes back only the slots it owns.

That ownership matters for the fallback. Saving the whole material array and writing all of it back would be simpler, but in single-slot mode it would also reset slots this component never touched, and undo whatever another script had done there. So `m_defaultMaterials` becomes an array per renderer holding only the materials of the chosen slots: one entry for a single slot, all of them when the flag is on, and none when the renderer has no such slot. The restore step then has exactly what it needs and no more.

Existing setups need care. I keep slot 0 on the same calls as today, `sharedMaterial` for the capture and `material` for the assignment, rather than routing it through the array. A renderer with an empty material list is the case where the two routes could differ, since the array loop would have nothing to write while the property assignment still goes through. Prefabs saved before these fields exist load with the initializer values, 0 and false, so they land on that path. The world display test, which sets only `m_renderers` and binds the component to a Color value, lands there too.

For the other modes I read and write `sharedMaterials`. The `materials` getter would instantiate a private copy of every material on the renderer, including those in slots we do not change, and those copies would then need cleaning up. `sharedMaterials` returns a copy of the array but the same material objects, so changing an element has no effect until the array is assigned back. That is easy to forget, so I leave a short comment at that point.

A list of renderers may well mix meshes with different material counts. With slot 2 chosen and a renderer that has two materials, the write loop finds no matching index and assigns the same contents back, and the captured defaults are empty, so the restore does nothing. I prefer that to throwing, because one simpler mesh in the list should not stop the others from updating. A negative index makes no sense at all, and `Min(0)` keeps the Inspector from accepting one.

The defaults are still captured once, on the first `UpdateDisplay`, through the existing `??=`. Changing the slot or the flag in the Inspector during play would therefore leave defaults that belong to the earlier choice. I accept that, as these are authoring settings like the renderer list itself, whose defaults are captured at the same moment and have the same limitation.

Tests should pin a renderer with two materials through a match and then a non-match in three setups: untouched settings, slot 1, and all slots, checking every entry of `sharedMaterials` each time. One more case should choose a slot past the end and confirm that the renderer keeps its materials through both steps while a larger renderer in the same list still changes.

@@ -18,6 +18,20 @@
     /// </summary>
     [SerializeField]
     private Renderer[] m_renderers = EmptyArray<Renderer>.Value;
+
+    /// <summary>
+    /// Index of the material slot to change on each renderer,
+    /// renderers without such a slot are left as they are
+    /// </summary>
+    [SerializeField]
+    [Min(0)]
+    private int m_materialSlot = 0;
+
+    /// <summary>
+    /// Change every material slot of each renderer, m_materialSlot is ignored in this case
+    /// </summary>
+    [SerializeField]
+    private bool m_allSlots = false;
 
     #endregion
 
@@ -52,9 +66,9 @@
     private EnumCache m_cache;
 
     /// <summary>
-    /// Materials the renderers had before any state was applied
+    /// Materials the chosen slots of each renderer had before any state was applied
     /// </summary>
-    private Material[] m_defaultMaterials;
+    private Material[][] m_defaultMaterials;
 
     #endregion
 
@@ -63,7 +77,7 @@
     protected override void UpdateDisplay()
     {
         var value = this.Value;
-        m_defaultMaterials ??= Array.ConvertAll(m_renderers, renderer => renderer.sharedMaterial);
+        m_defaultMaterials ??= Array.ConvertAll(m_renderers, renderer => GetSlotMaterials(renderer));
 
         // first, we want to find enum value from states cached in m_cache.EnumType     
         if (value.EnumType != null)
@@ -91,7 +105,7 @@
                     // and we assign value of material found
                     found = true;
                     foreach (var renderer in m_renderers)
-                        renderer.material = state.Material;
+                        SetSlotMaterial(renderer, state.Material);
                 }
             }
         }
@@ -100,8 +114,51 @@
         {
             for (int i = 0; i < m_renderers.Length; i++)
                 // we restore the a default one 
-                m_renderers[i].material = m_defaultMaterials[i];
+                RestoreSlotMaterials(m_renderers[i], m_defaultMaterials[i]);
         }
+    }
+
+    /// <summary>
+    /// Materials in the chosen slots of the renderer, empty if it has no such slot
+    /// </summary>
+    private Material[] GetSlotMaterials(Renderer renderer)
+    {
+        if (m_allSlots)
+            return renderer.sharedMaterials;
+
+        if (m_materialSlot == 0)
+            return new[] { renderer.sharedMaterial };
+
+        var materials = renderer.sharedMaterials;
+        return m_materialSlot < materials.Length
+            ? new[] { materials[m_materialSlot] }
+            : EmptyArray<Material>.Value;
+    }
+
+    private void SetSlotMaterial(Renderer renderer, Material material)
+    {
+        if (!m_allSlots && m_materialSlot == 0)
+        {
+            renderer.material = material;
+            return;
+        }
+
+        // sharedMaterials returns a copy of the array, so it has to be assigned back
+        var materials = renderer.sharedMaterials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (m_allSlots || i == m_materialSlot)
+                materials[i] = material;
+        }
+        renderer.sharedMaterials = materials;
+    }
+
+    private void RestoreSlotMaterials(Renderer renderer, Material[] defaults)
+    {
+        if (m_allSlots)
+            renderer.sharedMaterials = defaults;
+        else if (defaults.Length > 0)
+            SetSlotMaterial(renderer, defaults[0]);
     }
 
     #endregion
